The login click handler builds the same alert script twice, once for a wrong password and once for an unknown user. It also fills the session and redirects in two nearly identical blocks, one for the administrator and one for database users. The nested if/else makes the path for a successful database login hard to follow, and the first result row is indexed over and over. Simplify the handler so that each of these steps is written once. Messages, session values, redirect targets and the order of checks must stay exactly as they are today.

Today `btnLogin_Click` declares two string locals, `Msg` and `msgbox`, at the top. Only the failure branches use them. Each branch appends a fixed text to an empty `Msg`, wraps it in a `<script language="javascript">alert('...')</script>` string and calls `ScriptManager.RegisterStartupScript` with the key "UserMessage" and `false`. The two branches differ only in the text, so the concatenation into `Msg` does nothing useful. The two-step string building and the long registration call appear twice, word for word.

The success paths repeat in the same way. The administrator branch sets `Session["UserId"]`, `Session["UserRole"]` and `Session["UserName"]`, then calls `Response.Redirect("HomePage.aspx")`. The database branch sets the same three keys from the first row of the first table, then redirects to "~/MasterForms/Receivedchallan.aspx". Only the values and the target differ. If a fourth session key is ever needed, it has to go in both places, and it is easy to miss one.

The database part is also nested more deeply than it needs to be. The "no rows" case sits in an `else` at the very bottom, far from its `if`. The wrong-password branch ends in a `return` that does nothing, because it is followed by an `else` anyway. The expression `DScc.Tables[0].Rows[0][...]` is written out four times.

I plan two small private helpers on the page. One takes the message text and builds and registers the alert script. It keeps the "UserMessage" key, the `typeof(System.Web.UI.Page)` type argument and the `false` flag exactly as they are, so the script that reaches the browser is identical. The other takes role, user name, user id and redirect URL, stores the three session values and calls `Response.Redirect(url)`. Both are private, so no code outside the page class can depend on them. The names of the page's existing members do not change.

I considered merging the admin check into the database path, for example by faking a row. That would mix two sources of truth and would change when `dbobj.dbManager.Open()` runs. I also considered putting the whole handler behind a guard clause on empty boxes. That would re-indent the entire parameter block for no gain in clarity. Extracting only the repeated steps keeps the structure recognisable and puts the duplication in one place each.

For the database branch I flip the row check into an early exit. If `DScc.Tables.Count == 0 || DScc.Tables[0].Rows.Count == 0`, the handler shows "Invalid Credentials / User is not Valid.!" and returns. This is the exact negation of the present condition `DScc.Tables.Count > 0 && DScc.Tables[0].Rows.Count > 0`, because counts are never negative. The short-circuit still protects `Tables[0]` when there are no tables. Then I take `DataRow userRow = DScc.Tables[0].Rows[0]` once. A mismatched password shows "Incorrect Password. " and returns, and otherwise the sign-in helper runs. Previously nothing followed the outer `else` before the method ended, so the added `return` changes nothing. `DataRow` comes from `System.Data`, which is already imported.

The message texts must stay character for character. The old code built them as `"" + "Incorrect Password. "` and `"" + "Invalid Credentials / User is not Valid.!"`. I pass those literals directly, including the trailing space after "Password." and the ".!" ending. For a wrong password the browser still receives `<script language="javascript">alert('Incorrect Password. ');</script>`, and for an unknown login it receives `<script language="javascript">alert('Invalid Credentials / User is not Valid.!');</script>`.

Evaluation order is a small detail worth keeping. The old success branch reads `RoleNm`, then `UserNm`, then `UserId` from the row. If a column were missing, the first exception would come from `RoleNm`. I order the helper's parameters as role, name, id and pass the arguments in that order, so the reads happen in the same sequence. The values are trimmed exactly as before: role and name with `Trim()`, the id untrimmed. For the administrator the call becomes role "admin", name `AdminName` and id "0". The assignments inside the helper run role, name, id instead of id, role, name. Session writes to distinct keys cannot observe each other, and nothing runs between them, so that reordering is harmless.

Redirect semantics also carry over. `Response.Redirect(string)` ends the response by throwing, so calling it inside the helper still means nothing after the call runs. This matters for the administrator branch, whose comment says so. I update that comment to refer to the helper and move the explanation about the throwing redirect onto the helper itself. The comment about the fixed "UserMessage" key and the `false` flag moves to the message helper, where the registration now lives. The comment about trimming both sides of the password comparison stays above that comparison, which now reads from `userRow`.

As an example, take user "clerk" with password "abc " while the stored row has UserLoginPass "abc", RoleNm "Clerk ", UserNm "Asha" and UserId 7. The values are made up. The admin comparison fails, since the text is untrimmed and does not match the admin settings. The procedure returns a row, "abc" equals "abc" after trimming, and the session gets "Clerk", "Asha" and "7" before the redirect to the challan form. That is the same under the old and new lines. If the procedure returns one empty table, the old code fails `Rows.Count > 0` and falls into the bottom `else`. The new code matches `Rows.Count == 0` and shows the same alert.

A few things stay deliberately untouched. The opened `dbManager` is not closed on any path, today or after this change. The output parameters are never read. The empty-box case still does nothing. Fixing any of those would change behaviour and is not part of removing the duplication.

A test should cover four cases. An admin login sets UserId "0", UserRole "admin" and the configured name, and redirects to HomePage.aspx. A valid database user gets the trimmed role and name and the untrimmed id, and is redirected to the challan form. A wrong password registers exactly the "Incorrect Password. " script under "UserMessage". An unknown login registers the invalid-credentials script and performs no redirect.

@@ -29,9 +29,6 @@
     }
     protected void btnLogin_Click(object sender, EventArgs e)
     {
-        string Msg = "";
-        string msgbox = "";
-
         // If either box is empty, nothing happens: there is no message and no redirect.
         if (!string.IsNullOrEmpty(txtuser.Text) && !string.IsNullOrEmpty(txtPassword.Text))
         {
@@ -43,13 +40,9 @@
             // path.
             if (AdminLoginUserName == txtuser.Text && AdminLoginPassword == txtPassword.Text)
             {
-                Session["UserId"] = "0";
-                Session["UserRole"] = "admin";
-                Session["UserName"] = AdminName;
-
-                // Response.Redirect(string) ends the response by throwing, so nothing after it
-                // runs for the administrator.
-                Response.Redirect("HomePage.aspx");
+                // SignInAndRedirect does not return normally, so nothing after it runs for the
+                // administrator.
+                SignInAndRedirect("admin", AdminName, "0", "HomePage.aspx");
             }
             else
             {
@@ -77,37 +70,42 @@
 
                 DScc = dbobj.dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_tbUserMaster");
                 // Only the first row of the first table is used, and any further rows are ignored.
-                if (DScc.Tables.Count > 0 && DScc.Tables[0].Rows.Count > 0)
+                if (DScc.Tables.Count == 0 || DScc.Tables[0].Rows.Count == 0)
                 {
+                    ShowMessage("Invalid Credentials / User is not Valid.!");
+                    return;
+                }
 
-                    // Both sides are trimmed before comparing, so "abc " typed matches a stored
-                    // "abc".
-                    if (txtPassword.Text.Trim() != DScc.Tables[0].Rows[0]["UserLoginPass"].ToString().Trim())
-                    {
+                DataRow userRow = DScc.Tables[0].Rows[0];
+                // Both sides are trimmed before comparing, so "abc " typed matches a stored
+                // "abc".
+                if (txtPassword.Text.Trim() != userRow["UserLoginPass"].ToString().Trim())
+                {
+                    ShowMessage("Incorrect Password. ");
+                    return;
+                }
 
-                        Msg += "Incorrect Password. ";
-                        msgbox = "<script language=\"javascript\">alert('" + Msg + "');</script>";
-                        // Because of the fixed key "UserMessage", only the first script under that
-                        // key is kept per request; false means the script already carries its own
-                        // tags.
-                        ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "UserMessage", msgbox, false);
-                        return;
-                    }
-                    else
-                    {
-                        Session["UserRole"] = DScc.Tables[0].Rows[0]["RoleNm"].ToString().Trim();
-                        Session["UserName"] = DScc.Tables[0].Rows[0]["UserNm"].ToString().Trim();
-                        Session["UserId"] = DScc.Tables[0].Rows[0]["UserId"].ToString();
-                        Response.Redirect("~/MasterForms/Receivedchallan.aspx");
-                    }
-                }
-                else
-                {
-                    Msg += "Invalid Credentials / User is not Valid.!";
-                    msgbox = "<script language=\"javascript\">alert('" + Msg + "');</script>";
-                    ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "UserMessage", msgbox, false);
-                }
+                SignInAndRedirect(userRow["RoleNm"].ToString().Trim(), userRow["UserNm"].ToString().Trim(), userRow["UserId"].ToString(), "~/MasterForms/Receivedchallan.aspx");
             }
         }
     }
+
+    // Shows the message in a JavaScript alert once the page loads. Because of the fixed key
+    // "UserMessage", only the first script under that key is kept per request; false means the
+    // script already carries its own tags.
+    private void ShowMessage(string message)
+    {
+        string msgbox = "<script language=\"javascript\">alert('" + message + "');</script>";
+        ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "UserMessage", msgbox, false);
+    }
+
+    // Stores the signed-in user's role, name and id in session and redirects.
+    // Response.Redirect(string) ends the response by throwing, so this never returns normally.
+    private void SignInAndRedirect(string userRole, string userName, string userId, string url)
+    {
+        Session["UserRole"] = userRole;
+        Session["UserName"] = userName;
+        Session["UserId"] = userId;
+        Response.Redirect(url);
+    }
 }
